The layout code in the Solution Properties dialog spells out each label and each text box in full. The name, folder and type labels repeat the same six settings. The name and folder text boxes repeat the same anchoring and sizing. Only the position, width, tab order and caption differ. This makes the rows hard to compare and easy to get out of step when one row is adjusted.

The rows should be described once, with each control giving only what is specific to it. The dialog must look and behave exactly as it does now. That includes control names, positions, sizes, tab order and anchoring.

InitializeComponent builds the dialog by hand, one control at a time. The three labels, nameLabel, folderLabel and typeLabel, each get the same six assignments in the same order. Those are AutoSize set to true, a Location with x fixed at 12, a Name, a Size with height fixed at 13, a TabIndex and a Text. The two text boxes, nameTextBox and folderTextBox, each get an identical Anchor of Top, Left and Right. They also get a Location with x fixed at 80, a Name, a Size with height 20 and a TabIndex. The only values that change from row to row are the vertical position, the width, the tab index and, for labels, the caption.

Because each row restates the shared values, the rows cannot be compared at a glance. Moving the label column or changing the text box height means touching every block and hoping none is missed. The long cast-and-or expression for the anchor is copied twice, character for character. That is exactly the kind of line that drifts when only one copy is changed.

I plan two small static helpers placed just before InitializeComponent. One sets up a label from its name, caption, top, width and tab index. The other sets up an anchored text box from its name, top, width and tab index. The fixed column positions 12 and 80, the heights 13 and 20, AutoSize and the anchor each appear once. Each label and text box block in InitializeComponent shrinks to a single call. The designer-style comment headers around each control stay, so the layout section still reads the same way.

I considered going further and driving all rows from a small table in a loop. That would hide which field is which and make the control-per-block structure harder to follow. Plain calls with named fields keep every control visible at its own place. I also leave typeComboBox alone. It has no anchor, is 21 high, uses DropDownList and fills its Items, so it shares almost nothing with the text boxes. Forcing it through the text box helper would need extra parameters and buy nothing. The buttons have their own pattern too. They belong to a separate clean-up if anyone wants it, and leaving them out keeps this change to the label and text box rows.

Nothing observable may move. The helpers assign the properties in the same order as the current blocks. The text box anchor is still set before its location, which matters when a control's bounds are interpreted against its anchoring. The calls run at the same spot, between SuspendLayout and ResumeLayout, so layout is still suspended while they run. The helpers are static and only touch the control passed in, so they cannot reach into any other field by accident. I keep the explicit Size on the AutoSize labels even though layout recomputes it, because the current code sets it. Dropping it could change the measured bounds before the first layout pass.

Take nameLabel as an example. Today it ends up with AutoSize true, Location (12, 15), Name "nameLabel", Size (38, 13), TabIndex 0 and Text "Name:". Under the new call with 15, 38 and 0, the helper writes exactly those six values. folderTextBox today gets the Top, Left and Right anchor, Location (80, 40), Name "folderTextBox", Size (241, 20) and TabIndex 3. The helper call with 40, 241 and 3 produces the same. typeLabel keeps (12, 71), width 34, tab index 5 and "Type:". folderLabel keeps (12, 43), width 39, tab index 2 and "Folder:".

No public member changes. SolutionName, SolutionFolder, SolutionType and InitNewSolution are untouched, so the main form's sequence still works unchanged. It constructs the dialog, calls InitNewSolution, switches on SolutionType and passes the folder and name on. The control Name strings are preserved. That matters because the test harness that intercepts the dialog probably finds the text boxes by name or by field.

A test should pin this down by creating the dialog and checking the label and text box rows. For each one it should assert Name, Location, Size, TabIndex and Anchor, and Text for the labels, against the values above. The existing flow should also still pass: fill the name and folder through the intercepted dialog, press OK and get a FileSystem solution.

@@ -33,6 +33,23 @@
 			}
 			base.Dispose(disposing);
 		}
+		private static void InitLabel(Label label, string name, string text, int top, int width, int tabIndex)
+		{
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(12, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 13);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+		private static void InitTextBox(TextBox textBox, string name, int top, int width, int tabIndex)
+		{
+			textBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			textBox.Location = new System.Drawing.Point(80, top);
+			textBox.Name = name;
+			textBox.Size = new System.Drawing.Size(width, 20);
+			textBox.TabIndex = tabIndex;
+		}
 		private void InitializeComponent()
 		{
 			this.nameLabel = new System.Windows.Forms.Label();
@@ -49,37 +66,19 @@
 			// 
 			// nameLabel
 			// 
-			this.nameLabel.AutoSize = true;
-			this.nameLabel.Location = new System.Drawing.Point(12, 15);
-			this.nameLabel.Name = "nameLabel";
-			this.nameLabel.Size = new System.Drawing.Size(38, 13);
-			this.nameLabel.TabIndex = 0;
-			this.nameLabel.Text = "Name:";
+			InitLabel(this.nameLabel, "nameLabel", "Name:", 15, 38, 0);
 			// 
 			// nameTextBox
 			// 
-			this.nameTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			this.nameTextBox.Location = new System.Drawing.Point(80, 12);
-			this.nameTextBox.Name = "nameTextBox";
-			this.nameTextBox.Size = new System.Drawing.Size(322, 20);
-			this.nameTextBox.TabIndex = 1;
+			InitTextBox(this.nameTextBox, "nameTextBox", 12, 322, 1);
 			// 
 			// folderLabel
 			// 
-			this.folderLabel.AutoSize = true;
-			this.folderLabel.Location = new System.Drawing.Point(12, 43);
-			this.folderLabel.Name = "folderLabel";
-			this.folderLabel.Size = new System.Drawing.Size(39, 13);
-			this.folderLabel.TabIndex = 2;
-			this.folderLabel.Text = "Folder:";
+			InitLabel(this.folderLabel, "folderLabel", "Folder:", 43, 39, 2);
 			// 
 			// folderTextBox
 			// 
-			this.folderTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			this.folderTextBox.Location = new System.Drawing.Point(80, 40);
-			this.folderTextBox.Name = "folderTextBox";
-			this.folderTextBox.Size = new System.Drawing.Size(241, 20);
-			this.folderTextBox.TabIndex = 3;
+			InitTextBox(this.folderTextBox, "folderTextBox", 40, 241, 3);
 			// 
 			// browseButton
 			// 
@@ -94,12 +93,7 @@
 			// 
 			// typeLabel
 			// 
-			this.typeLabel.AutoSize = true;
-			this.typeLabel.Location = new System.Drawing.Point(12, 71);
-			this.typeLabel.Name = "typeLabel";
-			this.typeLabel.Size = new System.Drawing.Size(34, 13);
-			this.typeLabel.TabIndex = 5;
-			this.typeLabel.Text = "Type:";
+			InitLabel(this.typeLabel, "typeLabel", "Type:", 71, 34, 5);
 			// 
 			// typeComboBox
 			//
